A ray can be cut short at its far end through length, but nothing lets it begin its reach some way out from the origin. The box and plane tests therefore accept hits right at the origin, which is awkward for near clipping or for a ray fired off a surface. Let a ray carry a near limit, settable at creation, that both tests honour, that copies keep and that matrix transforms rescale as they do length. Callers that compute their own hits should be able to ask whether a distance is within reach. Rays without a near limit must behave exactly as today.

The reach of a ray is described today by one number, length, which starts at 1e10. The plane test rejects a result when l is below zero or above length, and the box test rejects one when tmin is above length. So the far end is adjustable and the near end is nailed to the origin. A ray that should ignore everything in its first few units has no way to say so.

The workaround is to move the origin forward along the direction. That changes what every returned distance means, because both tests report multiples of direction counted from the origin. The caller then has to add the offset back to each result, and length has to shrink by the same amount. A limit kept next to length leaves origin and distances alone, so I prefer a second public field, minLength, with a default of zero.

The plane case is simple. Take an origin at zero, direction (0,0,1) and a plane whose l comes out as 5. Under the present condition 5 is neither negative nor above 1e10, so it is a hit at 5. With minLength at 6 the new condition turns it into the usual false and -1.0. With minLength at 5 it stays a hit, since the comparison is strict, just as a hit exactly at length is accepted now.

A box needs more thought, because it covers an interval from tmin to tmax. Testing tmin against the near limit would be wrong: a box that begins before the limit and continues past it still lies in the ray's reach. The right question is whether the ray has already left the box when its reach begins, which is tmax below minLength. Along the same ray, with minLength at 4, a box from z = 2 to z = 3 becomes a miss, while one from z = 2 to z = 6 remains a hit. Today both are hits with a result of 2.

For that second box I still return 2, although it is less than minLength. The existing comment says that an origin inside the box gives a negative tmin which is returned as is, and a start point inside the box is the same situation moved along the ray. Clamping only the new case would leave two conventions in one method. I spell this out in the method's summary, so nobody takes the value for a distance that is itself within reach.

Some callers do not rely on these tests for every hit. The default renderer compares a distance of its own with r.length, and the scene graph compares the lengths of two rays. Code like that needs one place to ask about both ends, so I add IsWithinReach, taking a multiple of direction, and the plane test uses it too. Those callers keep compiling and behaving as they do; whether any of them should adopt the near limit is a separate decision.

The helper is written as the negation of the rejecting comparisons, not as a chain of accepting ones. The two forms differ for NaN: every comparison with NaN is false, so the present plane condition lets a NaN distance through as a hit. Whether that is desirable is another matter, but this change should not quietly alter it. Negating the same comparisons, with the near limit as one more, keeps the outcome for every ray whose minLength is zero.

A negative minLength is possible, since the field is public like the others. I do not want it to open up the space behind the origin, so the comparison with zero stays beside the new one. For the box, the existing comment already says tmax has to be non-negative, so a negative limit adds nothing there either. A minLength greater than length is a contradiction that I leave to the caller: the plane test then rejects everything, but a box spanning both values would still pass, so the field's comment says it should not exceed length.

The matrix operator is where a forgotten field would do real harm. It normalizes the new direction and measures length in the transformed space, by transforming the end point and taking its distance from the new origin. If minLength were merely copied, a uniform scale by 2 would turn a length of 5 into 10 while a near limit of 2 stayed at 2. Building the start point from the untransformed ray and measuring it the same way gives 4. It also handles a direction that is not normalized: with (0,0,2), a minLength of 3 and an identity matrix, the result is 6 along (0,0,1).

I do that work only when minLength is above zero. A zero limit stays zero under any such transform, so ordinary rays skip an extra point transformation. The condition also matters for negative values, because a distance is never negative and a limit of -3 would otherwise come back as a positive one. Left alone, it arrives through the copy constructor and keeps meaning no near limit. That constructor therefore has to carry the field as well, and scene nodes and scene graphs do copy rays that way.

For creation I add a constructor that takes both limits after the two vectors and chains to the existing one, so the vectors are still copied by value. I ask for both ends together because a lone extra double could easily be read as the far one. No current constructor changes its signature or its defaults, but the comment on length, which lists who sets it, has to mention the new one.

Tests should pin the plane at, just before and just after the near limit, and the two boxes above, including the returned 2. They should also check that a copy keeps minLength, that the scale by 2 gives 4 and 10, and that a negative limit survives a transform without turning positive. Finally, a ray with untouched limits should give the same plane and box results as before, including a negative tmin from inside a box.

@@ -47,6 +47,7 @@
             // argument's references.
             this.origin.CopyValuesFrom((ray.origin));
             this.direction.CopyValuesFrom(ray.direction);
+            this.minLength = ray.minLength;
             this.length = ray.length;
         }
 
@@ -60,6 +61,23 @@
         {
             this.origin.CopyValuesFrom(origin);
             this.direction.CopyValuesFrom(direction);
+        }
+
+		/// <summary>
+		/// This constructor takes an origin Vector, a direction Vector
+		/// and the part of the ray in which hits are accepted.
+		/// Both limits count multiples of the direction Vector, so they
+		/// are distances only if the direction is normalized.
+		/// </summary>
+		/// <param name="origin"></param>
+		/// <param name="direction"></param>
+		/// <param name="minLength">Hits before this limit are rejected, 0 for no near limit</param>
+		/// <param name="length">Hits beyond this limit are rejected</param>
+        public Ray(Vector3 origin, Vector3 direction, double minLength, double length)
+            : this(origin, direction)
+        {
+            this.minLength = minLength;
+            this.length = length;
         }
 
 		/// <summary>
@@ -104,16 +122,40 @@
         public Vector3 origin = new Vector3(0, 0, 0);
         public Vector3 direction = new Vector3(0, 0, 1);
         /// <summary>
-        /// The box and plane tests reject hits beyond this reach. Only the copy constructor and the
-        /// Matrix4 operator change it; the other constructors keep 1e10.
+        /// The box and plane tests reject hits beyond this reach. The copy constructor, the
+        /// constructor taking both limits and the Matrix4 operator set it; the other constructors
+        /// keep 1e10.
         /// </summary>
         public double length = 1e10;
+        /// <summary>
+        /// The box and plane tests reject hits that lie before this limit, counted from the origin
+        /// in the same unit as length. It should not exceed length. Zero, the default, or a
+        /// negative value means that the reach starts at the origin.
+        /// </summary>
+        public double minLength = 0;
+
+        /// <summary>
+        /// Does the given parameter lie within the reach of the ray, from minLength
+        /// to length? Meant for hits that were not found by the tests of this class.
+        /// </summary>
+        /// <param name="t">Multiple of direction, counted from the origin</param>
+        /// <returns>false if t is behind the origin, before minLength or beyond length</returns>
+        public bool IsWithinReach(double t)
+        {
+            // The test against zero stays separate, so that a negative minLength does not
+            // open up the space behind the origin.
+            return !(t < 0 || t < this.minLength || t > this.length);
+        }
 
 
 
         /// <summary>
         /// Do we intersect the given AABB? If we do, the result holds tmin,
         /// otherwise it is false with -1.
+        ///
+        /// A box that the ray has left before minLength is a miss. If the
+        /// reach starts inside the box, tmin is still the point of entry
+        /// and so lies before minLength.
         ///
         /// This code was taken by checking several implementations of ray
         /// bounding box checkers, and found the core to be faster
@@ -235,10 +277,11 @@
                 return new IntersectResult(false, -1.0);
             }
 
-            // t counts multiples of direction, so a hit further than length along the ray is
-            // rejected. If the origin is inside the box, tmin is negative and is returned as is,
-            // because only tmax has to be non-negative.
-            if (tmin > this.length)
+            // t counts multiples of direction, so a box entered further than length along the ray
+            // is rejected, and so is a box that is left before minLength. If the origin is inside
+            // the box, tmin is negative and is returned as is, because only tmax has to be
+            // non-negative and to reach minLength.
+            if (tmin > this.length || tmax < this.minLength)
             {
                 return new IntersectResult(false, -1.0);
             }
@@ -306,9 +349,9 @@
             //
             // Or perhaps, as important, the intersection lies beyond
             // the length of the ray.
-            if (l < 0 || l > this.length)
-            {
-                // Rejects a plane behind the origin or further away than length.
+            if (!IsWithinReach(l))
+            {
+                // Rejects a plane behind the origin, before minLength or further away than length.
                 return new IntersectResult(false, -1.0);
             }
 
@@ -449,6 +492,16 @@
             // the distance to the transformed tmpVec
             newRay.length = newRay.origin.GetDistanceTo(tmpVec);
 
+            // The near limit is measured in the same way, so that it scales along with the length.
+            // Without a near limit the copied value is already right, and a negative one
+            // must not turn into a positive distance.
+            if (ray.minLength > 0)
+            {
+                Vector3 startVec = ray.origin + (ray.direction * ray.minLength);
+                startVec.Transform(mat);
+                newRay.minLength = newRay.origin.GetDistanceTo(startVec);
+            }
+
             return newRay;
         }
     }
